The hit-and-run push that Enemy18 makes after each attack is stiff and fragile. It gives up at once if there is a wall or ledge behind the enemy, even though it is not moving that way. It keeps its first facing even when the player passes it. It keeps pushing and counting down through pause, revive and waiting states, and after the enemy dies. It leaves the move animation running while the enemy stands still. A second attack can also start a second, overlapping push. The push should be dependable and pause-aware. Designers should be able to tune its length and speed, with the current values as defaults.

Right now `AttackFinishCallBack` stores the attack time and clears `isAttacking`. It then sets `enemyAI` to `enemy_ground_hitandrun` and starts `AttackChargeAndMove` without keeping the returned coroutine. That coroutine loops while `Time.time - tempStartTime < 1.0`, no wall sits on either side and ground sits under both sides. On each pass it pushes with `HorizonalForce(MovementSpeed * 0.5f * (int) MDirection)` whenever `distanceX >= attack1MoveDistance`, then waits for the end of the frame. When the loop ends it sets `enemyAI` back to `enemy_ground_target`. `FindTarget` returns early in the hit-and-run state, so this coroutine is the only way out of it.

Several problems follow from that shape. The wall and ledge test does not care which way the enemy is going. Say the enemy faces right with a wall directly behind it, so `m_ColliderLeft` is set. The loop condition is false on the first check and the push never happens. The enemy goes straight back to target as if it had hit something. The same holds for a ledge behind it. Only the side it is moving toward should be able to stop it.

The direction is fixed for the whole second. `MDirection` is whatever `Follow` last set through `CheckDirection`. If the player dashes past the enemy during the push, it keeps pushing away from them. The header comment says the enemy pushes toward the player, and the code only does that while the player stays on the same side.

The coroutine ignores the game state. `Update` returns early when the game has not begun or is over, and in the `S_Pause`, `S_Revice` and `S_Waiting` states, and when `m_EnemyAIData.isDead`. The coroutine checks none of these. Suppose a pause leaves time running, which still has to be checked for each of those states. Then the enemy keeps getting shoved while everything else is frozen, and its second runs out during the pause. A dead enemy also keeps being pushed until the second is over.

The animator is left in a stale state. When the player is closer than `attack1MoveDistance`, nothing touches `ani_MoveSpeed`. After one pushing frame sets it to 1, the enemy plays its move animation while it stands still. When the coroutine ends, the value is never reset either.

Overlap is the last gap. Nothing stops a second `AttackFinishCallBack` from starting another coroutine while the first is still running. Both then push on every frame, and the first to finish flips the state back to target while the other keeps pushing. The one-second length and the 0.5 speed factor are also written into the loop, while the distance threshold is already a serialized field.

One option is to patch the loop condition alone, for example adding `!m_EnemyAIData.isDead` to it. That does not solve the pause problem, because stopping on pause would end the hit-and-run early instead of suspending it. It also leaves the direction-blind wall test in place. So I am rewriting the loop body. It will measure time as elapsed unpaused play, and it handles each concern as its own early step.

The new loop keeps an `elapsed` counter. It adds `Time.deltaTime` after each yield and runs while `elapsed < hitAndRunDuration`. At the top of each pass, death or game over ends the coroutine with `yield break`. The state stays as it is, since `Update` ignores the enemy from then on anyway. A paused pass only yields and `continue`s, so the counter never grows during a pause. The pause test checks `gameIsBegin` and the three game states, the same ones `Update` checks. After that the loop calls `CheckDirection()`, the same call `Follow` makes, so the push follows the player. It then asks whether the path ahead is blocked and leaves the loop if so. The distance branch pushes at the scaled speed, or sets `ani_MoveSpeed` to 0 when holding. After the loop, the animator value is reset, the stored handle is cleared, and the state goes back to target as before.

For the blocked check I pick sides from the sign of `(int) MDirection`. The code already uses that sign as the sign of the force, so a positive direction probably means rightward, toward `m_ColliderRight` and `m_ColliderRightBelow`. The helper returns true for a wall on that side or missing ground under it. The collider members are probably plain booleans; they are used as conditions the same way the old loop used them. Anything that is not positive falls to the left-hand checks.

To stop overlap I keep the `Coroutine` returned by `StartCoroutine` in a field. A small `StopHitAndRun` method stops it and clears the field. `AttackFinishCallBack` calls this before it starts a new push, and `Build` calls it after `base.Build()`, so a rebuilt enemy drops any leftover push. The coroutine clears the field itself when it finishes. There is one subtle case. If the path is already blocked on the first pass, the coroutine finishes before `StartCoroutine` returns, so the field receives a handle to a coroutine that has already ended. Stopping a finished coroutine later does nothing, so that is harmless. `enemyAI` is still set to hit-and-run before the coroutine starts, which keeps the existing comment true.

Duration and speed scale become serialized fields with defaults of 1 and 0.5. An enemy placed with default values gets the same length and strength as before. I measure time with delta accumulation rather than wall time, because that is what makes pause skipping possible. A zero or negative duration just means the loop never runs and the enemy returns to target at once.

Two worked cases with `MovementSpeed` 4. First, the enemy faces right, has a wall on its left, and the player is 3 units away horizontally. The old loop exits before its first pass with no force at all. The new loop passes the right-side check, applies `4 * 0.5 * 1 = 2` each frame, and runs until about one second of unpaused play has built up. Second, the player stands 1.2 units away. That is under the 1.5 threshold, so neither version pushes. The new version sets `ani_MoveSpeed` to 0 on those frames instead of leaving the 1 from an earlier frame. When it ends it sets 0 again.

The header comment describes a push of up to one second, and the loop comment says it stops on walls on either side. I am rewriting it to say the duration is configurable and the push turns with the player. It will also say that only the side ahead can stop it and that paused time is not counted. The loop's own comments change to match. The comment on `FindTarget` stays accurate. `Enemy18` is loaded by prefab path elsewhere in the program, and no public member changes, so that use is unaffected.

A play-mode test should pin down several things. A wall behind the enemy does not cut the push short, and a wall ahead does. A pause in the middle of a push adds no force and does not shorten the remaining time. A second attack finishing during a push leaves only one coroutine driving the state, and the state still ends at target. A death during the push stops all force. And `ani_MoveSpeed` reads 0 while the enemy holds within `attack1MoveDistance` and after the push ends.

@@ -1,10 +1,12 @@
 /*
- * A ground enemy that, after each attack, keeps pushing toward the player for up to a second in a
- * hit-and-run state before it resumes the chase. Update runs the same state machine as the other
- * ground enemies and adds wait and spawn branches. FindTarget does nothing during hit-and-run, so
- * the AttackChargeAndMove coroutine that AttackFinishCallBack starts owns the state until it sets
- * target again. Outside that state, a forced battle always targets the player; otherwise the
- * player must be inside both warning distances.
+ * A ground enemy that, after each attack, keeps pushing toward the player for a short, configurable
+ * time in a hit-and-run state before it resumes the chase. Update runs the same state machine as the
+ * other ground enemies and adds wait and spawn branches. FindTarget does nothing during hit-and-run,
+ * so the AttackChargeAndMove coroutine that AttackFinishCallBack starts owns the state until it sets
+ * target again. That coroutine turns with the player, stops at a wall or ledge only on the side it is
+ * moving toward, and neither pushes nor counts time while the game is paused, reviving or waiting.
+ * Outside that state, a forced battle always targets the player; otherwise the player must be inside
+ * both warning distances.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,9 +20,25 @@
   [SerializeField]
   private float attack1MoveDistance = 1.5f;
 
+  /// <summary>
+  /// How long the hit-and-run push lasts after an attack, in seconds of unpaused play, 1 by default.
+  /// </summary>
+  [SerializeField]
+  private float hitAndRunDuration = 1f;
+
+  /// <summary>
+  /// The share of the movement speed used for the hit-and-run push, 0.5 by default.
+  /// </summary>
+  [SerializeField]
+  private float hitAndRunSpeedScale = 0.5f;
+
+  // The running hit-and-run coroutine, kept so a new attack or a rebuild can stop it first.
+  private Coroutine hitAndRunRoutine;
+
   public override void Build()
   {
     base.Build();
+    StopHitAndRun();
     originalWarningDistanceX = m_EnemyAIData.Data.WarningDistanceX;
     originalAttackDistance = m_EnemyAIData.Data.AttackDistance;
     switch (enemySpeicalAIType)
@@ -149,31 +167,75 @@
     // Set before starting the coroutine, which runs up to its first yield at once and alone
     // switches back to target.
     enemyAI = Enemy_GROUND_AI.enemy_ground_hitandrun;
-    StartCoroutine(AttackChargeAndMove());
+    // A push still running from an earlier attack is stopped so only one coroutine drives the state.
+    StopHitAndRun();
+    hitAndRunRoutine = StartCoroutine(AttackChargeAndMove());
   }
 
   private IEnumerator AttackChargeAndMove()
   {
-    float tempStartTime = Time.time;
-    // Runs for up to 1 second and stops early if there is a wall on either side or no ground under
-    // either side.
-    while (
-      Time.time - tempStartTime < 1.0
-      && !m_ColliderLeft
-      && (!m_ColliderRight && (m_ColliderLeftBelow && m_ColliderRightBelow)))
-    {
-      // Pushes at half the movement speed and only while the player is at least
-      // attack1MoveDistance away. Closer than that, the enemy holds still until the second is up.
+    float elapsed = 0.0f;
+    // Runs for hitAndRunDuration seconds of unpaused play and stops early when the enemy dies, the
+    // game ends, or there is a wall or no ground on the side it is moving toward.
+    while (elapsed < hitAndRunDuration)
+    {
+      if (m_EnemyAIData.isDead || LevelManager.gameIsOver)
+      {
+        hitAndRunRoutine = null;
+        yield break;
+      }
+      if (IsHitAndRunPaused())
+      {
+        // Nothing is pushed and no time is counted while the game is paused, reviving or waiting.
+        yield return new WaitForEndOfFrame();
+        continue;
+      }
+      // Turns with the player so the push keeps heading toward them.
+      CheckDirection();
+      if (IsHitAndRunPathBlocked())
+        break;
+      // Pushes at hitAndRunSpeedScale of the movement speed and only while the player is at least
+      // attack1MoveDistance away. Closer than that, the enemy holds still with the move animation
+      // stopped until the time is up.
       if (m_EnemyAIData.distanceX >= attack1MoveDistance)
       {
         MAnimator.SetFloat(ani_MoveSpeed, 1f);
-        HorizonalForce(m_EnemyAIData.Data.MovementSpeed * 0.5f * (int) MDirection);
-      }
+        HorizonalForce(m_EnemyAIData.Data.MovementSpeed * hitAndRunSpeedScale * (int) MDirection);
+      }
+      else
+        MAnimator.SetFloat(ani_MoveSpeed, 0.0f);
 
       yield return new WaitForEndOfFrame();
-    }
-
+      elapsed += Time.deltaTime;
+    }
+
+    MAnimator.SetFloat(ani_MoveSpeed, 0.0f);
+    hitAndRunRoutine = null;
     // The only way out of hit-and-run, because FindTarget ignores that state.
     enemyAI = Enemy_GROUND_AI.enemy_ground_target;
   }
+
+  // The same states in which Update skips the enemy.
+  private bool IsHitAndRunPaused()
+  {
+    Game_State_Enum state = LevelManager.Instance.GameState;
+    return !LevelManager.gameIsBegin || state == Game_State_Enum.S_Pause || state == Game_State_Enum.S_Revice || state == Game_State_Enum.S_Waiting;
+  }
+
+  // Only the side the push heads toward can stop it. A positive direction pushes with positive
+  // force, so it is checked against the right-hand wall and ledge.
+  private bool IsHitAndRunPathBlocked()
+  {
+    if ((int) MDirection > 0)
+      return m_ColliderRight || !m_ColliderRightBelow;
+    return m_ColliderLeft || !m_ColliderLeftBelow;
+  }
+
+  private void StopHitAndRun()
+  {
+    if (hitAndRunRoutine == null)
+      return;
+    StopCoroutine(hitAndRunRoutine);
+    hitAndRunRoutine = null;
+  }
 }
